List entries in the iRacing session data that lack a readable number of their own are all reported as number 0. A session without SessionNum, a sector without SectorNum or a tire without TireIndex then looks like the first one, and a driver without CarIdx looks like car 0, so lookups by number can return the wrong entry. Sessions, sectors and tires in that state should carry on the numbering of the entry before them, starting at 0. Drivers that cannot be tied to a car should be left out, and if none remain Drivers should stay null. Entries with proper numbers must read exactly as they do now.

Four lists in the session data carry an identifying number per entry: SessionNum, CarIdx, TireIndex and SectorNum. Each is read today with a plain Int32 call and stored as it comes. When the key is absent, Int32 answers 0, and the existing comment on the session loop admits the consequence: a missing SessionNum cannot be told apart from session 0. The same is true of the other three, only without a comment saying so.

This matters because 0 is a legitimate value for each of these, not a neutral one. Anything that searches the mapped arrays by number may find the unnumbered entry instead of the real one, or find two candidates. Both the .ibt file reader and the live reader go through Read, so recorded and live data are affected alike. I expect most lookups downstream to be by number, though that still has to be checked.

Take a session list whose entries carry SessionNum 0, SessionNum 1 and then no SessionNum at all. The present loop yields 0, 1, 0, so the last session, quite possibly the race, claims to be the first. With the new loop the third entry takes the number after its predecessor and the result is 0, 1, 2. A list that is numbered throughout gives the same numbers before and after.

The first thing I need is a way to distinguish a written zero from an absent one. ReadEntryNumber does that with the accessors already in use. A nonzero Int32 result is returned unchanged, including a negative one. For a zero it asks Double for the same key with a fallback of -1.0, and only accepts the zero if Double also reads 0. A missing key or non-numeric text gives -1.0 there and therefore null. Text such as 0.5, which is no integer, gives 0.5 and also ends up null.

I considered parsing the result of String with int.TryParse instead. That would introduce a second opinion about what counts as an integer next to the one inside the node, and the two could disagree over things like trailing text. Asking Int32 first means every value that reads as nonzero today keeps exactly that value, and the extra check only runs when the answer is 0.

For sessions, tires and sectors, I fill the gap by counting on from the previous entry. These are ordered lists that iRacing numbers consecutively, so the neighbour is a good guide. Using the plain list position would give the same answer for a list starting at 0, but it goes wrong sooner if the numbering starts elsewhere: after an entry numbered 5, the next unnumbered one becomes 6, not 1. Dropping these entries would be the other option, but it throws away a session type, a compound name or a sector boundary that is otherwise readable.

Drivers need different treatment. CarIdx identifies a car slot, and slots can have gaps when cars leave, so neither the position nor the previous value plus one says anything reliable. A guessed index would attach a name and car number to somebody else's telemetry. If the roster holds one driver with CarIdx 0 and another with no CarIdx, the present code returns two drivers at index 0. The new loop returns only the first, because the second cannot be matched to any car.

Skipping opens one new case: a Drivers list in which no entry has a usable CarIdx. Assigning an empty array there would add a third state for callers, so I only assign Drivers when the roster has something in it. Otherwise it stays null, and info still goes back with whatever else it already holds.

One limit remains. If the very first session, tire or sector is unnumbered, it becomes 0, and should the second entry be explicitly numbered 0 the two still collide. That is no worse than the present result, and resolving it would mean looking ahead through the list for a very unlikely input. I also leave the other integer fields alone: TeamID and UserID on a driver still read as 0 when absent, since they do not decide which entry is which within these lists.

Tests should pin the session example above, with the missing number both in the middle and at the end, and the equivalent for tires and sectors. A list starting with an explicit 0 needs its own check, since that is the value the helper could most easily misread as missing. For drivers, I want one case where an unnumbered entry disappears while its numbered neighbours keep their order, one where CarIdx 0 is written out and survives, and one where nothing usable remains and Drivers is null.

@@ -77,14 +77,19 @@
         }
 
         var entries = new List<IRacingSessionEntry>(sessions.Items.Count);
+        int nextSessionNum = 0;
         foreach (IRacingSessionNode item in sessions.Items)
         {
+            // An entry without a readable SessionNum continues the count from the entry before
+            // it, so a later session is not mistaken for session 0.
+            int sessionNum = ReadEntryNumber(item, "SessionNum") ?? nextSessionNum;
+            nextSessionNum = sessionNum + 1;
+
             // SessionTime is kept both as raw text and as its leading number, and SessionLaps
-            // stays text only. A missing SessionNum becomes 0, which cannot be told apart from
-            // session 0.
+            // stays text only.
             entries.Add(new IRacingSessionEntry
             {
-                SessionNum = item.Int32("SessionNum"),
+                SessionNum = sessionNum,
                 SessionType = item.String("SessionType"),
                 SessionLaps = item.String("SessionLaps"),
                 SessionTime = item.String("SessionTime"),
@@ -128,11 +133,19 @@
         var roster = new List<IRacingDriver>(drivers.Items.Count);
         foreach (IRacingSessionNode item in drivers.Items)
         {
+            // Car slots can have gaps, so a missing CarIdx cannot be worked out from the
+            // neighbouring entries. Such a driver is left out rather than shown as car 0.
+            int? carIdx = ReadEntryNumber(item, "CarIdx");
+            if (carIdx is null)
+            {
+                continue;
+            }
+
             // The ID keys are read with uppercase "ID". CarIsPaceCar and IsSpectator are integer
             // flags: any nonzero value is true, and a missing key gives false.
             roster.Add(new IRacingDriver
             {
-                CarIdx = item.Int32("CarIdx"),
+                CarIdx = carIdx.Value,
                 UserName = item.String("UserName"),
                 CarScreenName = item.String("CarScreenName"),
                 CarScreenNameShort = item.String("CarScreenNameShort"),
@@ -152,11 +165,32 @@
             });
         }
 
-        info.Drivers = roster.ToArray();
+        // A list without a single usable entry leaves Drivers null, like a missing list.
+        if (roster.Count > 0)
+        {
+            info.Drivers = roster.ToArray();
+        }
+
         return info;
     }
 
     /// <summary>
+    /// Reads the number that identifies a list entry, or gives null when the key is missing or
+    /// its text is not an integer. Int32 returns 0 in those cases as well, so a 0 only counts
+    /// when Double also reads 0 from the same text.
+    /// </summary>
+    private static int? ReadEntryNumber(IRacingSessionNode item, string key)
+    {
+        int number = item.Int32(key);
+        if (number != 0)
+        {
+            return number;
+        }
+
+        return item.Double(key, -1.0) == 0.0 ? 0 : null;
+    }
+
+    /// <summary>
     /// Returns an empty array rather than null, unlike the session and sector helpers.
     /// </summary>
     private static IRacingTire[] MapDriverTires(IRacingSessionNode? node)
@@ -167,11 +201,16 @@
         }
 
         var tires = new List<IRacingTire>(node.Items.Count);
+        int nextTireIndex = 0;
         foreach (IRacingSessionNode item in node.Items)
         {
+            // A missing TireIndex continues the count, as for sessions.
+            int tireIndex = ReadEntryNumber(item, "TireIndex") ?? nextTireIndex;
+            nextTireIndex = tireIndex + 1;
+
             tires.Add(new IRacingTire
             {
-                TireIndex = item.Int32("TireIndex"),
+                TireIndex = tireIndex,
                 TireCompoundType = item.String("TireCompoundType"),
             });
         }
@@ -190,11 +229,16 @@
         }
 
         var mapped = new List<IRacingSector>(sectors.Items.Count);
+        int nextSectorNum = 0;
         foreach (IRacingSessionNode item in sectors.Items)
         {
+            // A missing SectorNum continues the count, as for sessions.
+            int sectorNum = ReadEntryNumber(item, "SectorNum") ?? nextSectorNum;
+            nextSectorNum = sectorNum + 1;
+
             mapped.Add(new IRacingSector
             {
-                SectorNum = item.Int32("SectorNum"),
+                SectorNum = sectorNum,
                 SectorStartPct = item.Double("SectorStartPct"),
             });
         }
